An attribute carries its tag and its value as two separate strings, so managed code that fills a title block or parts label from a set of tag and value pairs has to match them by hand for each attribute. Let managed callers fill an attribute from such a set in one step and learn whether its value changed. COM clients must see no difference.

ValueString, PromptString and TagString are three independent read-write BSTR properties with DispIds 28 to 30, and nothing in the comment or the declarations near them ties a value to its tag. Filling attributes from outside data therefore means that each managed caller reads TagString, looks it up, and writes ValueString. The small decisions along the way, such as what to do with an unknown tag, are then made again at every call site. I want that rule in one place, next to the interface it concerns.

The obvious home would be a new member on the interface, after ObjectType with its DispId 6017. I reject that. Any class that implements the interface, and there probably is one elsewhere in the program, would stop compiling until it gained the member, and the COM contract would grow for something that only needs two existing properties. An extension method, FillFrom, gives managed callers the same convenience. Its static class is marked ComVisible(false), so COM and late-bound clients get nothing new. It takes an IDictionary of strings, which needs the System.Collections.Generic import.

Take an attribute whose TagString is "PART_NO" and whose ValueString is "100", and a dictionary that maps "PART_NO" to "205". Under the present lines the caller has to do the lookup and the assignment itself. With FillFrom, ValueString becomes "205" and the call returns true; a second call with the same dictionary finds the value equal, writes nothing and returns false. If the dictionary only holds "part_no", the outcome depends on its own comparer: the default one finds no match and returns false, while one built with StringComparer.OrdinalIgnoreCase matches. I prefer leaving case to the caller over fixing a rule here.

A few inputs need care. A null BSTR arrives as a null string, and TryGetValue on a Dictionary throws for a null key, so a null or empty tag counts as no match. A null entry in the dictionary means that no data is available and leaves the attribute alone, whereas an empty string is a real value and clears it. The equality check is ordinal, so a change in case alone still counts as a change. I do not call any redraw or update member from the helper: someone filling many attributes probably wants to do that once at the end, and the returned bool tells them whether it is needed.

A test can use a simple managed implementation of the interface that counts writes to ValueString. It should pin down the match, the unknown tag, the null tag, the null entry, the empty string, and the repeated call that must not write again. The case example with both comparers is worth keeping too. The comments at the top of the file and on the three string properties should also mention the helper, so that a reader of the interface finds it.

@@ -4,9 +4,11 @@
  * break, explode), pen and layer settings, text placement and formatting, and tag, prompt and
  * value strings. Each member has a fixed DispId, so IDispatch callers bind by number. The
  * MarshalAs attributes fix the wire types: strings travel as BSTR, points and arrays as VARIANT,
- * and related objects as interface pointers.
+ * and related objects as interface pointers. A managed-only helper class after the interface fills
+ * an attribute's value by its tag; it is not exposed to COM.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IxveVo
@@ -229,7 +231,8 @@
 
 		/// <summary>
 		/// ValueString, PromptString and TagString are read-write BSTR properties with their own
-		/// DispIds, 28 to 30.
+		/// DispIds, 28 to 30. Managed callers can set ValueString by tag through
+		/// vdAttribExtensions.FillFrom.
 		/// </summary>
 		[DispId(28)]
 		string ValueString { [DispId(28)] [param:In] [param:MarshalAs(UnmanagedType.BStr)] set; [DispId(28)]
@@ -251,4 +254,31 @@
 		string ObjectType { [DispId(6017)] [return:MarshalAs(UnmanagedType.BStr)] get; }
 
 	}
+
+	/// <summary>
+	/// Managed-only helpers for vdAttrib. They are kept off the interface so that its vtable,
+	/// DispIds and IID stay as they are, and they are hidden from COM.
+	/// </summary>
+	[ComVisible(false)]
+	public static class vdAttribExtensions
+	{
+		/// <summary>
+		/// Sets ValueString to the entry of valuesByTag whose key is the attribute's TagString.
+		/// The dictionary's own comparer decides whether case matters. An unknown or empty tag and
+		/// a null entry leave the attribute alone; an empty string entry clears the value.
+		/// Returns true only when ValueString was written, so that the caller can decide whether
+		/// to refresh the entity.
+		/// </summary>
+		public static bool FillFrom(this vdAttrib attrib, IDictionary<string, string> valuesByTag)
+		{
+			string tag = attrib.TagString;
+			string value;
+			if (string.IsNullOrEmpty(tag) || !valuesByTag.TryGetValue(tag, out value) || value == null)
+				return false;
+			if (string.Equals(value, attrib.ValueString, StringComparison.Ordinal))
+				return false;
+			attrib.ValueString = value;
+			return true;
+		}
+	}
 }
